In the second Saipan objective, the banzai group stays hidden until a Player1 unit walks into the banzai trigger location. A player who approaches the sugar factory by another route can wipe out its defenders without ever meeting the charge, and the objective ends with that group still hidden.

The charge should also come when the marked sugar factory groups have lost half of the units they started with, even if nobody has reached the trigger. It must still happen only once, whichever cause comes first, and it must not be set off by skipping or completing the objective.

The banzai charge hangs on a single event at present. In OnStart the loop skips any enemy obj2 group whose name contains "banzai", so it stays hidden, and the comment there says the trigger will reveal it. The only lines that do so are in the location branch, which needs a Player1 unit and the location name "L_obj2_banzai_trigger". If no Player1 unit enters that location, G_obj2_banzai_1 is neither shown nor ordered to attack.

Completion does not depend on that event at all. The wipe handler removes each marked group from objectiveMarkers and calls m.OnObjectiveCompleted once the dictionary is empty, and only sugarfactory groups are put in there. So the objective can end with the charge never launched. The most dramatic part of this stretch is optional by accident of the route taken, which looks like an oversight rather than a design choice.

The fallback should follow the fight itself. The simplest candidate is a fixed delay from the start, but that punishes a slow landing and can send the charge before the player is anywhere near the factory. Losses among the marked defenders say something better: the player is engaged, the position is weakening, and a desperate counterattack makes sense. I take half of the starting units as the threshold.

I considered driving this only from the group wipe handler, since it is already there. That is too coarse. If the map has just one sugarfactory group, the first wipe is also the last, and the objective completes before any charge could start. How many such groups exist is a matter for the map data, so I don't want to rely on it. Counting units with GetActiveUnitCount works for one group or for many.

I need a starting figure to compare against. The natural place is right beside the marker creation, because that is where the code decides which groups count towards the objective. Adding each group's active unit count there keeps the garrison total and the keys of objectiveMarkers in step. The count is taken after ShowUnitGroup, so it is measured in the same revealed state in which it is later compared.

Unit losses inside a group do not arrive through any handler I am touching, so I look at the strength periodically. DelayCall takes a delay and a callback, and a callback that schedules the next one gives a repeating check without any new machinery. An interval of 5, probably seconds, is fine for this: nobody will notice a charge arriving a few moments after the threshold is crossed. I keep the interval an integer constant so it fits whichever numeric type DelayCall takes.

The wipe handler still earns a role. When a group falls and others remain, the losses may just have crossed the threshold, so I check there immediately instead of waiting for the next turn. A player who destroys the remaining groups in quick succession then has less chance of slipping through between two checks. The fallen group has already left the dictionary by then, so it simply contributes nothing to the remaining strength.

Take a garrison of 12 units in two groups of 8 and 4, with the player staying clear of the trigger. Under the present lines, killing 7 of them changes nothing for the banzai group, and killing all 12 completes the objective with it still hidden. Under the new lines the threshold is 6: at 7 units left nothing happens, and at 6 or fewer the next check reveals the group and launches the charge. If the smaller group falls first, 8 remain and the immediate check correctly does nothing.

Odd and tiny numbers need a thought. With 9 starting units the threshold is 4.5, so 5 survivors hold the charge back and 4 release it. With a single starting unit the threshold is 0.5, which only zero satisfies, and at zero the wipe normally completes the objective first. No charge in that case is acceptable, because there is no half-beaten garrison to react to. If no group is marked, the starting figure is 0 and the watch never begins; otherwise zero remaining out of zero would count as half lost and fire at once.

Both causes should go through one launch routine. It disables the trigger location before anything else, exactly as the branch does today, so a unit wandering in after the fallback does not send the group a second time. It also ends the watch, so a charge set off by the trigger is not repeated when losses mount later. The group name, the location name and MoveMode.EdgeWalk passed to AttackMoveWithBanzaiCharge stay as they are, so the trigger route gives what it gives now.

The location name passed to that call is probably where the charge heads. For the fallback I keep the same target, although the player may not be standing there. The group is presumably placed with that direction in mind, and inventing another location name would rest on map data I have not checked. Whether the attack move meets the player on a flanking route is worth watching in play, but the group is at least revealed and moving.

Two endings need the watch closed explicitly. On completion I clear the flag before calling m.OnObjectiveCompleted, so a pending callback finds nothing to do. On skip I clear it before the loop over the unit groups starts, because that loop probably wipes the defenders one group at a time, and each wipe could otherwise look like a half-lost garrison. A flag that means only "the watch is running" is better than one meaning "already launched", since the skip then leaves the trigger branch itself untouched.

The class name and the way the objective is built must not move. The mission creates it with CreateObjective<Addon2_US03_Saipan_Obj2>("a2_us03_obj2"), and the mission test compares the string "Addon2_US03_Saipan_Obj2", so I add only private members and no constructor. The class is marked Serializable; whether its private state is ever written to a save still has to be checked, but the new fields are plain values alongside a private dictionary that is already there. The comments that credit the trigger alone with the reveal also have to be corrected.

A test should pin down a few cases. With 12 defenders and nobody in the trigger, the group stays hidden at 7 survivors and is launched at 6. Entering the trigger first launches it once, and later losses do not launch it again; the reverse order must hold too, with the location disabled after the fallback. Skipping the objective must never launch a charge through the garrison watch, and a check still pending when the objective completes must do nothing.

@@ -4,8 +4,9 @@
  * mission. It also reveals live enemy obj2 and obj3 groups and puts a large attack marker on each
  * non-banzai obj2 group named with "sugarfactory". Boats still owned by Player3 are handed to
  * Player1 one unit at a time as they enter the take-control location. A Player1 unit reaching the
- * banzai trigger reveals and launches the banzai group. The objective completes when every marked
- * sugar factory group is wiped out.
+ * banzai trigger reveals and launches the banzai group; if none gets there, the charge comes once
+ * the marked sugar factory groups are down to half of their starting units. The objective completes
+ * when every marked sugar factory group is wiped out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
     /// </summary>
     private Dictionary<UnitGroup, Marker> objectiveMarkers = new Dictionary<UnitGroup, Marker>();
 
+    private const string BanzaiGroupName = "G_obj2_banzai_1";
+    private const string BanzaiTriggerName = "L_obj2_banzai_trigger";
+    /// <summary>
+    /// The charge is launched without the trigger once this share of the garrison, or less, is left.
+    /// </summary>
+    private const float BanzaiGarrisonShare = 0.5f;
+    /// <summary>
+    /// Delay between two checks of the garrison's strength.
+    /// </summary>
+    private const int GarrisonCheckInterval = 5;
+
+    /// <summary>
+    /// Active units in all marked sugar factory groups when the objective started.
+    /// </summary>
+    private int garrisonStartUnits;
+    /// <summary>
+    /// True while garrison losses can still launch the charge.
+    /// </summary>
+    private bool garrisonWatchActive;
+
     public override void OnStart()
     {
         m = (Addon2_US03_Saipan)MonoBehaviourSingleton<Mission>.instance;
@@ -66,8 +87,8 @@
             }
             if (unitGroup.name.Contains("obj2"))
             {
-                // Banzai groups stay hidden here; the banzai trigger below reveals them when it
-                // launches the charge.
+                // Banzai groups stay hidden here; the charge reveals its group when it is launched,
+                // by the banzai trigger or by garrison losses.
                 if (unitGroup.name.Contains("banzai"))
                 {
                     continue;
@@ -77,6 +98,7 @@
                 if (unitGroup.name.Contains("sugarfactory"))
                 {
                     objectiveMarkers.Add(unitGroup, objective.AddMarker(MissionHelper.GetUnitsCenter(unitGroup), MarkerType.Attack, MarkerSize.Large));
+                    garrisonStartUnits += unitGroup.GetActiveUnitCount();
                 }
             }
             else if (unitGroup.name.Contains("obj3"))
@@ -88,6 +110,8 @@
         // Revealed by name, independent of the live and enemy filters above.
         GetUnitGroup("G_obj2_HiddenHoles").ShowUnitGroup(true);
         GetUnitGroup("G_obj3_HiddenHoles").ShowUnitGroup(true);
+
+        StartGarrisonWatch();
     }
 
     public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
@@ -116,12 +140,9 @@
                 }
             }
         }
-        else if ((unit.state.player == PlayerId.Player1) && locationName == "L_obj2_banzai_trigger")
-        {
-            // Disabled first so the trigger reveals and launches the charge only once.
-            DisableLocation(locationName);
-            GetUnitGroup("G_obj2_banzai_1").ShowUnitGroup(true);
-            m.AttackMoveWithBanzaiCharge("G_obj2_banzai_1", locationName, MoveMode.EdgeWalk);
+        else if ((unit.state.player == PlayerId.Player1) && locationName == BanzaiTriggerName)
+        {
+            LaunchBanzaiCharge();
         }
     }
 
@@ -133,13 +154,74 @@
             objectiveMarkers.Remove(unitGroup);
             if (objectiveMarkers.Count <= 0)
             {
+                garrisonWatchActive = false;
                 m.OnObjectiveCompleted(objective);
             }
-        }
+            else
+            {
+                // Losing a whole group may cross the threshold, so do not wait for the next check.
+                CheckGarrisonLosses();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Begins the repeating check of garrison losses, unless no sugar factory group was marked.
+    /// </summary>
+    private void StartGarrisonWatch()
+    {
+        if (garrisonStartUnits <= 0)
+        {
+            return;
+        }
+        garrisonWatchActive = true;
+        ScheduleGarrisonCheck();
+    }
+
+    private void ScheduleGarrisonCheck()
+    {
+        DelayCall(GarrisonCheckInterval, () =>
+        {
+            CheckGarrisonLosses();
+            // The check ends the watch when it launches the charge.
+            if (garrisonWatchActive)
+            {
+                ScheduleGarrisonCheck();
+            }
+        });
+    }
+
+    private void CheckGarrisonLosses()
+    {
+        if (!garrisonWatchActive)
+        {
+            return;
+        }
+        int unitsLeft = 0;
+        foreach (UnitGroup unitGroup in objectiveMarkers.Keys)
+        {
+            unitsLeft += unitGroup.GetActiveUnitCount();
+        }
+        if (unitsLeft <= garrisonStartUnits * BanzaiGarrisonShare)
+        {
+            LaunchBanzaiCharge();
+        }
+    }
+
+    private void LaunchBanzaiCharge()
+    {
+        // The trigger and the watch are both shut off first so the charge is launched only once,
+        // whichever of them caused it.
+        DisableLocation(BanzaiTriggerName);
+        garrisonWatchActive = false;
+        GetUnitGroup(BanzaiGroupName).ShowUnitGroup(true);
+        m.AttackMoveWithBanzaiCharge(BanzaiGroupName, BanzaiTriggerName, MoveMode.EdgeWalk);
     }
 
     public override void OnSkipObjective()
     {
+        // Units wiped by the skip must not count as losses that launch the charge.
+        garrisonWatchActive = false;
         foreach (UnitGroup unitGroup in MonoBehaviourSingleton<GameLogic>.instance.unitGroups.Values)
         {
             if (unitGroup.GetActiveUnitCount() <= 0)
